When a Centros_analiticos row is still in use, there is no ready text for a log that says which kinds of document line refer to it, or whether as first or second centre. We want a one-line summary per centre, so that usage problems can be diagnosed without inspecting every collection by hand.

The class holds a pair of collections for each of eleven line classes, one for the first centre and one for the second. Today they are only navigations. Code that wants to log why a centre is still in use has to read both sides of every pair itself, and it is easy to forget one or swap the sides. For centre 7, "Taller", with two Pres_venta_lineas as first centre and one as second, the class offers no text at all beyond the default type name.

I put the summary here because this class already knows every pair. DescribeLoadedLines gives the code, the description and then each line class with its first and second counts. The example centre yields text that starts with "Centro analitico 7 (Taller): " and ends with "Pres_venta_lineas 2/1", with "0/0" for the classes that have no rows in memory. I keep the zeros so that the layout is fixed and two log entries compare easily. A single total would be shorter, but it would hide which document type and which side hold the reference. I make it a method and not a property so that neither EF Core nor a serializer takes it for data, and nothing runs until someone asks for the text.

The main trap is reading too much into a zero. The counts cover what the collections hold in memory, so "0/0" can mean that the rows were never loaded. If lazy loading proxies are in use, which still has to be checked, reading the virtual collections queries the database. The comment on the method says both. A line whose two centres are the same row counts on both sides, as it should. A null description simply leaves the brackets empty. The collections start as empty lists, so a new instance works, though one explicitly set to null would throw.

Contratos_venta_lineas and Ped_compra_lineas navigate to this class, and their mapping is untouched because no existing member changes. The opening comment gains a reminder that a new line class belongs in the summary too. A test should put different counts on the two sides of every pair and check the whole string, which catches a swapped side or a missing class, and should also cover a fresh instance with all zeros.

@@ -3,7 +3,8 @@
  * document line that refers to it. Eleven line classes each hold two separate references to this
  * table, a first and a second centre. So for each line class there are two collections here. Each
  * one is bound by name to one of the two navigations on that line class, which keeps EF Core from
- * mixing up the two relationships.
+ * mixing up the two relationships. DescribeLoadedLines reports the size of every pair for logs, so
+ * a new line class needs its pair added there as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -111,5 +112,23 @@
 
         [InverseProperty("Centro_analitico2Navigation")]
         public virtual ICollection<Pres_venta_lineas> Pres_venta_lineasCentro_analitico2Navigation { get; set; } = new List<Pres_venta_lineas>();
+
+        /// <summary>
+        /// One-line text for logs: each line class with its first/second centre counts. Only rows in
+        /// memory are counted, so 0/0 may also mean not loaded; lazy loading proxies would query here.
+        /// </summary>
+        public string DescribeLoadedLines() =>
+            $"Centro analitico {Codigo} ({Descripcion}): " +
+            $"Alb_compra_lineas {Alb_compra_lineasCentro_analitico1Navigation.Count}/{Alb_compra_lineasCentro_analitico2Navigation.Count}, " +
+            $"Alb_venta_lineas {Alb_venta_lineasCentro_analitico1Navigation.Count}/{Alb_venta_lineasCentro_analitico2Navigation.Count}, " +
+            $"Contratos_compra_lineas {Contratos_compra_lineasCentro_analitico1Navigation.Count}/{Contratos_compra_lineasCentro_analitico2Navigation.Count}, " +
+            $"Contratos_venta_lineas {Contratos_venta_lineasCentro_analitico1Navigation.Count}/{Contratos_venta_lineasCentro_analitico2Navigation.Count}, " +
+            $"Fac_compra_lineas {Fac_compra_lineasCentro_analitico1Navigation.Count}/{Fac_compra_lineasCentro_analitico2Navigation.Count}, " +
+            $"Facturas_simpl_lineas {Facturas_simpl_lineasFk_centro_analitico1Navigation.Count}/{Facturas_simpl_lineasFk_centro_analitico2Navigation.Count}, " +
+            $"Facturas_venta_lineas {Facturas_venta_lineasCentro_analitico1Navigation.Count}/{Facturas_venta_lineasCentro_analitico2Navigation.Count}, " +
+            $"Patron_lineas {Patron_lineasCentro_analitico1Navigation.Count}/{Patron_lineasCentro_analitico2Navigation.Count}, " +
+            $"Ped_compra_lineas {Ped_compra_lineasCentro_analitico1Navigation.Count}/{Ped_compra_lineasCentro_analitico2Navigation.Count}, " +
+            $"Ped_venta_lineas {Ped_venta_lineasCentro_analitico1Navigation.Count}/{Ped_venta_lineasCentro_analitico2Navigation.Count}, " +
+            $"Pres_venta_lineas {Pres_venta_lineasCentro_analitico1Navigation.Count}/{Pres_venta_lineasCentro_analitico2Navigation.Count}";
     }
 }
